Our template tests only ever use an invoice with two items. Per-item work is where a long document spends its effort, and it is the first code anyone would rework for speed, yet nothing checks it at volume. Please cover documents with enough items to run past one page. Every item should appear exactly once and in order, in each kind that has items and in the e-invoice XML. The totals must stay exact to the cent, and many cheap items must not pass validation as a small amount. Use no timing checks, and keep all existing checks.

The request sits under performance, but this is a test class, so there is no production loop here to make faster. What I can do is make the hot path safe to change. For a document, that path is the work repeated per item: calculating, laying out rows, breaking pages, writing XML lines. The sample invoice has exactly two items, Wartung and Filter, so every one of those loops turns twice at most and a page break inside the table never has to happen.

That gap matters most when somebody optimises. Typical speedups are measuring rows in batches, accumulating tax while iterating, or streaming the XML lines. The typical mistakes are a row dropped or repeated at a page boundary, or a cent lost because rounding moved into the loop. With two items, most of those mistakes leave every present assertion green.

The rounding case shows this well. Today the 7 % rate has one item worth 31,50, whose tax is 2,205 and becomes 2,21. Since each rate holds a single item, rounding per item and rounding per rate give the same 40.21 in total, so the test cannot tell them apart. I want data where the two disagree.

Sixty items of 10,50, alternating between 19 % and 7 %, do that. Each rate collects 315,00, which gives 59,85 and 22,05, so the tax is 81,90 on a net of 630,00 and the gross is 711,90. Rounded per item, 1,995 becomes 2,00 and 0,735 becomes 0,74; thirty of each give 60,00 and 22,20, or 82,20 together. The calculator probably rounds per rate already, as the breakdown by rate in an e-invoice requires, and the first run has to confirm that. The gross also stays below a thousand, so the text assertion does not depend on how a thousands separator is printed.

For the items I use a word that should not occur anywhere else in the document, followed by a three-digit number. The fixed width means no name is the beginning of another, which plain numbering would allow with 1 and 10. A regular expression collects the names from the extracted text, and comparing that sequence with the expected array checks presence, uniqueness and order in one go. Sixty separate Contains calls would scan the text again for each name and would still miss a duplicated row. The expression needs one import from the standard library.

The long invoice gets its own test, because its totals and page count are a separate statement from the two-rate case. It opens the rendered bytes and asserts more than one page. Without that check, a later change to row height could squeeze everything onto a single sheet and the test would silently stop covering the break. I do not pin an exact page count, since that would tie the test to spacing it has no interest in.

In the loop over all kinds, the present assertion only checks that Wartung appears exactly for the kinds with items. I keep it and, for those kinds only, render the same document again with the long list. Kinds may lay out their columns differently, so a break that works for an invoice is not proof for the others. This adds one more render per kind with items, which makes the test run a little longer; I accept that, because the long list is the very case being protected.

Validation has a related weakness. The small-amount case uses one item at 10,00 and expects no problems without a recipient. A check that looked at items one by one instead of the total would pass it too. Swapping in sixty items of 10,50 gives a document that is clearly not small, although each item is. It should report the missing recipient name and address, in the order the test above already expects, and nothing about the bank details, because that document carries the valid sender. The long invoice with its recipient in place should report nothing.

For the e-invoice I build the XML directly from the long document and leave out a second conversion to PDF/A-3. Embedding does not depend on the number of items, and the surrounding lines already cover it. The check reads the line item elements in document order and expects the same names, then a grand total of 711.90. The element name comes from the CII format and shares the namespace the test already uses for its summation.

I decided against any time limit. A threshold in a unit test depends on the machine and on what else is running, so it would either fail at random or be set so high that it proves nothing. Exact results at volume are the useful guard: whoever speeds up a loop afterwards can measure separately and rely on these cases to show that the output is unchanged.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -25,6 +26,18 @@
         ServiceDate = new DateOnly(2026, 3, 1),
         Items = [new ItemInput("Wartung", "2", "HUR", "100,00", 19), new ItemInput("Filter", "3", "C62", "10,50", 7)],
     };
+
+    /// <summary>Item names of a long document, more than one page holds. The fixed width keeps any name from starting another.</summary>
+    static readonly string[] ManyItems = [.. Enumerable.Range(1, 60).Select(i => $"Ventil{i:000}")];
+
+    /// <summary>The invoice with 1 × 10,50 for each of <see cref="ManyItems"/>, at 19 % and 7 % in turn.</summary>
+    static DocData LongInvoice() => Invoice() with
+    {
+        Items = [.. ManyItems.Select((name, i) => new ItemInput(name, "1", "C62", "10,50", i % 2 == 0 ? 19 : 7))],
+    };
+
+    /// <summary>The names from <see cref="ManyItems"/> in the order the text has them, repeated ones included.</summary>
+    static IEnumerable<string> ItemsIn(string text) => Regex.Matches(text, @"Ventil\d{3}").Select(m => m.Value);
 
     /// <summary>What the app's RenderFactory hands to PdfLayout outside company mode.</summary>
     static RenderInput Input(DocData doc, Totals totals)
@@ -54,6 +67,25 @@
         Assert.Contains("USt-IdNr. DE123456789", text);
         // A mistyped accent colour falls back to the default one instead of failing the render.
         Assert.Contains("Gesamtbetrag 271,71 €", Text(PdfLayout.RenderBytes(Input(doc, totals) with { Accent = "#1F4D9G" })));
+    }
+
+    [Fact]
+    public void LongInvoiceRendersEveryItemOnceAcrossPages()
+    {
+        var doc = LongInvoice();
+        var totals = InvoiceCalc.Calc(doc);
+        // 315,00 per rate gives 59,85 and 22,05; rounding the tax per item would give 60,00 and 22,20.
+        Assert.Equal((630.00m, 81.90m, 711.90m), (totals.Net, totals.Tax, totals.Gross));
+        Assert.Equal(new[] { 19m, 7m }, totals.Groups.Select(g => g.Rate));
+
+        var pdf = PdfLayout.RenderBytes(Input(doc, totals));
+        // Only a table that breaks shows whether a row gets lost or repeated between two pages.
+        using var read = PdfLow.Open(pdf, PdfDocumentOpenMode.Import);
+        Assert.True(read.PageCount > 1);
+
+        var text = Text(pdf);
+        Assert.Equal(ManyItems, ItemsIn(text));
+        Assert.Contains("Gesamtbetrag 711,90 €", text);
     }
 
     [Fact]
@@ -71,6 +103,12 @@
             Assert.Contains(kind == TemplateKind.Letter ? "Ihre Anfrage" : l.Title(kind), text);
             // Only documents with items have a table; a receipt splits its amount instead.
             Assert.Equal(TemplateKinds.HasItems(kind), text.Contains("Wartung"));
+            if (TemplateKinds.HasItems(kind))
+            {
+                // The table keeps every row over a page break, whatever columns the kind has.
+                var many = doc with { Items = LongInvoice().Items };
+                Assert.Equal(ManyItems, ItemsIn(Text(PdfLayout.RenderBytes(Input(many, InvoiceCalc.Calc(many))))));
+            }
             if (kind == TemplateKind.Receipt) Assert.Contains("19 % USt (19,00 €)", text);
             if (kind == TemplateKind.Letter) Assert.Contains("Text des Briefes", text);
         }
@@ -89,6 +127,11 @@
         var small = doc with { Sender = Seller, Items = [new ItemInput("Filter", "1", "C62", "10,00", 19)] };
         Assert.Empty(Validation.Validate(small));
         Assert.Contains(ProblemCode.RecipientName, Validation.Validate(small, eInvoice: true).Select(p => p.Code));
+
+        // The total decides: many items of 10,50 each are no small amount together.
+        Assert.Empty(Validation.Validate(LongInvoice()));
+        var many = small with { Items = LongInvoice().Items };
+        Assert.Equal(new[] { ProblemCode.RecipientName, ProblemCode.RecipientAddress }, Validation.Validate(many).Select(p => p.Code));
     }
 
     [Fact]
@@ -107,6 +150,13 @@
         Assert.Equal("231.50", sum.Element(ram + "TaxBasisTotalAmount")!.Value);
         Assert.Equal("40.21", sum.Element(ram + "TaxTotalAmount")!.Value);
         Assert.Equal("271.71", sum.Element(ram + "GrandTotalAmount")!.Value);
+
+        // A long invoice has one XML line per item, in the order of the document.
+        var many = LongInvoice();
+        var manyXml = XDocument.Parse(CiiXml.Build(many, InvoiceCalc.Calc(many), PdfLabels.German.Cii(many)));
+        var lines = manyXml.Descendants(ram + "IncludedSupplyChainTradeLineItem");
+        Assert.Equal(ManyItems, lines.Select(line => ItemsIn(line.Value).First()));
+        Assert.Equal("711.90", manyXml.Descendants(ram + "GrandTotalAmount").Single().Value);
 
         // PDF/A-3: the XMP names part 3 and the Factur-X file and agrees with the Info producer;
         // the OutputIntent holds an RGB ICC profile.
